The lists of fit/unfit statuses and unfit actions leave out every entry that has been marked obsolete. That suits recording a new result, but not searching past results: a history can hold rows saved under a status or action that was retired later, and nobody can pick that entry as a filter. We want a history search to be able to get both lists complete, with current entries first and retired ones after them, clearly marked as obsolete in their titles. The lists handed out today must keep their present content, and a failed read should still give an empty list.

Both list methods here run a fixed select of Id and Title with the condition IsObsolete = 0, one over sExamination.tFitUnfitMaster and the other over sExamination.tUnfitActionMaster. Once a master row is marked obsolete, it disappears from everything this class offers as a choice. For a form that records a new result this is exactly right, since nobody should pick a withdrawn status for a fresh examination.

The same class also serves history reports, and there the condition works against the user. Examinations recorded while a status was current probably still carry its id after it is retired. The comment in GetFitnessLog says FitUnfitIds goes out as text and UnfitActionId as an Int, so the report filters by id. What is missing is a way for a person to learn that a retired id exists and what it is called.

A concrete table makes the gap plain. Suppose the status master holds 1 Fit and 2 Unfit, both with IsObsolete 0, and 3 Temporarily Unfit with IsObsolete 1. GetFitUnfitList returns the pairs for 1 and 2 and nothing else. Anyone searching for old Temporarily Unfit results has no entry to select, even if the examinations are all still there.

The simplest idea is to drop the condition from the two existing selects. I reject it because the controller for examination history fitness already calls both methods without arguments, and other screens may rely on them when recording results. They would suddenly offer withdrawn statuses as valid choices. The present methods therefore keep their signatures and their exact select text, and the complete lists come from two separate methods, GetFitUnfitHistoryList and GetUnfitActionHistoryList.

I also consider a flag on the public methods, but a bare true at a call site says little, and the two needs are distinct: choosing a value to record, and choosing a value to search for. Separate names make that visible where the call is made. The flag still has a place inside the class, on a private reader, where only the four short public methods pass it.

That private reader is worth having because the two list methods are already the same code apart from the table name: an empty list, a try, the select, the cast, the catch with its log call, and the return. Two more copies would make four, and any later change to the fallback would have to be repeated in each. GetMasterTitles holds that sequence once and takes the table name and whether obsolete rows are wanted. The table names become constants, and nothing a caller supplies ever goes into the text.

A retired entry has to look retired. If a status was withdrawn and then created again under the same title, an unmarked list would show two identical lines with different ids, and the user could not tell which one finds the old results. I put the mark in the title itself, as a suffix reading " (obsolete)", because the lists are made of Id/Title pairs and a further field would mean changing a type that is shared well beyond this class.

I build the suffix in the select rather than in C# after the read. The result still arrives as two columns called Id and Title, the same names the present query yields, so the mapping to CommonIDTitle has nothing new to cope with. Doing it afterwards would require the Title property to be writable, or a particular constructor, and neither is something I want to assume here. A null title stays null, because concatenating text to null gives null under the usual SQL Server setting.

Order matters more in the complete list than in the short one. Current entries are the likelier choice, so they come first, sorted by title, and the retired ones follow, also sorted by title. With the table above, the history method gives 1 Fit, 2 Unfit, 3 Temporarily Unfit (obsolete). A plain sort by title would put the retired entry between the other two. The existing lists have no order by clause, and I leave them without one, since sorting them would be a change nobody asks for.

There is one subtle case in the condition. If IsObsolete allows nulls, a row with a null there fails IsObsolete = 0 and is absent from today's list. Both case expressions I use test IsObsolete = 0 and send everything else to the other branch, so such a row counts as obsolete for the mark and for the order alike. Sorting on the column directly would place nulls ahead of the zeros and let a marked row open the list.

The fallback stays as it is. The cast to List still needs the executor's result to be a List at runtime, and it stays inside the try, so a wrong sequence type or a failing query is logged and the empty list is returned, for the new methods as for the old. The header comment already warns that callers cannot tell a failure from a query that matched nothing. That remains true, and changing it is a separate decision.

The reports themselves need no new code. Ids are not compared with the master tables before they are sent, so an obsolete id goes to the procedure like any other, and I say so in the comment in GetFitnessLog because the history lists now lean on it. Whether the procedures themselves drop obsolete statuses in a join still has to be checked in the database. If they do, the entry could be selected but would find nothing.

The header comment has to change too, since it speaks of two list methods that return only non-obsolete rows. On the calling side nothing is forced to move: the existing calls compile and receive the same pairs as before. A history screen gains the retired entries only once it asks for the history lists, which is the right default, because whoever owns that screen can decide whether the longer list suits it.

A test against a small database should pin down both sides. With the three rows above, the existing method returns ids 1 and 2 with untouched titles, and the history method returns 1, 2, 3 in that order, with only the last title carrying the suffix. The same pair of checks belongs on the unfit action master, since a mixed-up table constant would compile happily. A row with a null flag, if the column permits one, should come last and marked, and an unreachable server should still give an empty list.

@@ -1,7 +1,9 @@
 /*
- * Reads examination fitness reference lists and fitness history reports from SQL Server. The two
- * list methods run fixed selects over master tables and return Id/Title pairs for non-obsolete
- * rows. The three report methods copy fields from a filter object into parameters for a stored
+ * Reads examination fitness reference lists and fitness history reports from SQL Server. The
+ * list methods run fixed selects over master tables and return Id/Title pairs: two give only the
+ * non-obsolete rows, and two history variants give every row, with the obsolete ones last and
+ * marked in the title.
+ * The three report methods copy fields from a filter object into parameters for a stored
  * procedure and return whatever DataSet it yields. Each method works through a freshly built
  * clConn, logs any exception through Serilog and returns its starting empty result instead of
  * throwing, so callers cannot tell a failure from a query that matched nothing.
@@ -27,6 +29,17 @@
         /// holds, and every query is built from them.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+        /// <summary>
+        /// Master tables behind the list methods; both have Id, Title and IsObsolete columns.
+        /// </summary>
+        private const string FitUnfitMaster = "sExamination.tFitUnfitMaster";
+        private const string UnfitActionMaster = "sExamination.tUnfitActionMaster";
+        /// <summary>
+        /// Put after the title of an obsolete row in the history lists, so that it can be told from
+        /// a current row with the same title. It is placed inside a quoted SQL literal.
+        /// </summary>
+        private const string ObsoleteSuffix = " (obsolete)";
+
         public ExaminationFitnessHistoryDB(IOptions<ConnectionStrings> _strConnectionString)
         {
             strConnectionString = _strConnectionString;
@@ -49,20 +62,16 @@
         /// </summary>
         public async Task<List<CommonIDTitle<int, string>>> GetFitUnfitList()
         {
-            List<CommonIDTitle<int, string>> statusFitnessList = new List<CommonIDTitle<int, string>>();
-            try
-            {
-                string text = "select Id,Title from sExamination.tFitUnfitMaster where IsObsolete = 0";
-                // The cast needs the executor's result to be a List at runtime; any other sequence
-                // type makes it throw, and the catch then leaves the empty list in place.
-                statusFitnessList = (List<CommonIDTitle<int, string>>)
-                (await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(text, CommandType.Text, Array.Empty<SqlParameter>()));
-            }
-            catch (Exception exp)
-            {
-                Log.Error(exp, exp.Message);
-            }
-            return statusFitnessList;
+            return await GetMasterTitles(FitUnfitMaster, false);
+        }
+        /// <summary>
+        /// Returns every fit/unfit status for use as a filter on past results: current ones first,
+        /// then the obsolete ones with a mark in the title. Use GetFitUnfitList when a new result
+        /// is being recorded.
+        /// </summary>
+        public async Task<List<CommonIDTitle<int, string>>> GetFitUnfitHistoryList()
+        {
+            return await GetMasterTitles(FitUnfitMaster, true);
         }
         /// <summary>
         /// Same shape as GetFitUnfitList but over the unfit action master, again filtered to
@@ -70,18 +79,15 @@
         /// </summary>
         public async Task<List<CommonIDTitle<int, string>>> GetUnfitActionList()
         {
-            List<CommonIDTitle<int, string>> statusFitnessList = new List<CommonIDTitle<int, string>>();
-            try
-            {
-                string text = "select Id,Title from sExamination.tUnfitActionMaster where IsObsolete = 0";
-                statusFitnessList = (List<CommonIDTitle<int, string>>)
-                (await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(text, CommandType.Text, Array.Empty<SqlParameter>()));
-            }
-            catch (Exception exp)
-            {
-                Log.Error(exp, exp.Message);
-            }
-            return statusFitnessList;
+            return await GetMasterTitles(UnfitActionMaster, false);
+        }
+        /// <summary>
+        /// Same shape as GetFitUnfitHistoryList but over the unfit action master: every action,
+        /// with the obsolete ones last and marked in the title.
+        /// </summary>
+        public async Task<List<CommonIDTitle<int, string>>> GetUnfitActionHistoryList()
+        {
+            return await GetMasterTitles(UnfitActionMaster, true);
         }
 
 
@@ -99,6 +105,8 @@
                 // RoundId is sent as @rSetupId. Dates go as year/month/day text, so any time of
                 // day is dropped: a ToDate carrying an afternoon time is sent as the bare day.
                 // FitUnfitIds is bound as NVarChar text, while UnfitActionId is bound as Int.
+                // Neither is checked against the master tables here, so the id of an obsolete row
+                // picked from a history list is sent like any other.
                 SqlParameter[] parameter = new SqlParameter[] {clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, fitnessHistory.OrgId.ToString()),
                                                                clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, fitnessHistory.RoundId.ToString()),
                                                                clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, fitnessHistory.FromDate.ToString("yyyy/MM/dd")),
@@ -178,5 +186,37 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Reads one master table as Id/Title pairs for the list methods. Without obsolete rows the
+        /// order is whatever the server gives; with them, current rows come first and each group is
+        /// sorted by title. Only the table constants of this class may be passed as masterTable,
+        /// because the name becomes part of the query text.
+        /// </summary>
+        private async Task<List<CommonIDTitle<int, string>>> GetMasterTitles(string masterTable, bool withObsolete)
+        {
+            List<CommonIDTitle<int, string>> masterTitles = new List<CommonIDTitle<int, string>>();
+            try
+            {
+                string text = "select Id,Title from " + masterTable + " where IsObsolete = 0";
+                if (withObsolete)
+                {
+                    // Anything other than 0, a null included, counts as obsolete in both places,
+                    // which matches the rows that the select above leaves out.
+                    text = "select Id, case when IsObsolete = 0 then Title else Title + N'" + ObsoleteSuffix + "' end as Title"
+                         + " from " + masterTable
+                         + " order by case when IsObsolete = 0 then 0 else 1 end, Title";
+                }
+                // The cast needs the executor's result to be a List at runtime; any other sequence
+                // type makes it throw, and the catch then leaves the empty list in place.
+                masterTitles = (List<CommonIDTitle<int, string>>)
+                (await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(text, CommandType.Text, Array.Empty<SqlParameter>()));
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, exp.Message);
+            }
+            return masterTitles;
+        }
     }
 }
